Simplify how the diff loader fetches its data. The code that loads tool calls takes the session id and the bridge callback as separate arguments, and both call sites repeat them. The file reader takes the whole request instead. The "no bridge connection" failure is written out twice with the same opening words. The per-call loop mixes walking the ids with deciding what one failed request means, and rethrows cancellation only to protect it from a catch-all. Make each rule live in one place. Results, their order, exception types, message texts and cancellation behaviour must stay exactly as they are.

LoadAsync performs three fetches in sequence: the compared calls, the later calls, then the session file. Before the first one it unpacks request.Loader into a local and throws InvalidOperationException if it is null. It then hands that local together with request.SessionId to LoadCallsAsync, twice, with only the id list differing. LoadFileAsync, by contrast, receives the request and pulls out what it needs itself. Two helpers doing sibling jobs follow two conventions, and the caller carries plumbing for one of them.

The missing-connection rule is also stated twice. Both places use the null-coalescing throw, both raise InvalidOperationException, and both messages open with "нет связи с мостом: ", followed by what could not be done: "нечем запросить вызов" for calls and "нечем прочитать файл сессии" for the file. If somebody rewords the shared opening in one place, the other quietly drifts. I want one generic helper, RequireLink, that owns the exception type and the shared prefix, while each user supplies only its own ending.

The third awkward spot is the loop body. For every id it checks the token, enters a try, awaits the loader, tests for null, adds the call, then has one catch that rethrows OperationCanceledException and another that swallows everything else. The first catch exists purely to keep the second from treating cancellation as an unavailable call, and it needs a comment to explain that. An exception filter says the same thing directly: handle any Exception that is not an OperationCanceledException.

I therefore let LoadCallsAsync take the request, the ids and the token, matching the file reader. It resolves the loader through RequireLink as its first statement, before it touches the id list. That placement matters. If I resolve the loader only when an id is being fetched, a request with no ids and no Loader stops failing at this point and goes on to the file. Today it throws before anything is requested, and with the check at the top of LoadCallsAsync it still does, because the first of the two calls runs before any other fetch.

The check now runs twice per load, once for each list. That costs a null comparison and cannot give two different answers, since Loader is probably fixed when the request is created. The alternative is to keep resolving it in LoadAsync and pass it down, but that preserves the very argument repetition I want gone. A local function in LoadAsync that binds the loader and the session would also hide the repetition, yet it leaves the two helpers with different shapes.

Handling of a single id moves into TryLoadCallAsync, which returns the call, or null when it is unavailable. A null returned by the loader and a request that failed already have the same effect in the loop, namely nothing is added, so folding both into null loses no information. The loop is then left with its own job: check the token, ask for one call, add it if there is one.

This helper takes the loader, the session id, the id and the token rather than the whole request. The loader is already resolved by then, and passing the request would mean resolving it again for every id. Worse, doing so inside the try would let the missing-connection exception be swallowed as if it were an unavailable call. Keeping resolution outside the try keeps that failure loud.

One detail has to survive the move: the loader must be invoked inside the try, not merely awaited there. A callback can throw synchronously before it ever returns a task, and at present such a throw only skips that id. If the helper accepted an already started task, the exception would be raised in the loop, outside any handler, and abort the load. Invoking and awaiting in the same return statement covers both the synchronous and the asynchronous failure.

Take the ids "1", "bad" and "2", with a loader that throws InvalidOperationException for "bad". Now the first pass adds the call for "1", the second lands in the bare catch and adds nothing, and the third adds the call for "2", giving a list of two in that order. Under the new code, TryLoadCallAsync returns a call, then null, then a call; the pattern match in the loop accepts the first and third, and the list is the same two in the same order.

If the loader instead throws OperationCanceledException for "bad", the present code enters the first catch and rethrows, so the load ends there and "2" is never requested. With the filter, the exception does not match and passes straight through TryLoadCallAsync and the loop, so the outcome is the same. This also holds when the cancellation comes from something other than the supplied token, because neither form compares tokens. TaskCanceledException derives from the same type and behaves likewise. The separate token check ahead of each request stays in the loop.

On the message side, a request whose Loader is null gives "нет связи с мостом: нечем запросить вызов" both before and after, now composed from the shared prefix and the ending. A null FileLoader gives "нет связи с мостом: нечем прочитать файл сессии" in the same way, and it is still consulted only after the early return of SessionFile.Missing. The diff window and the external comparison both go through LoadAsync with a request, one with a token and one without, and its signature does not move, so neither needs touching.

Tests should pin the behaviour rather than the helpers, which stay private. The useful cases are a failing id between two good ones, a loader that throws synchronously, a loader that returns null, an OperationCanceledException that must reach the caller, and a null Loader with empty id lists that must still throw. The full text of both connection messages deserves an exact comparison as well, since it is now assembled from two parts. A skipped middle id is already exercised by an existing test that uses these very three ids; the others probably need checking against the suite.

@@ -42,17 +42,19 @@
     {
         // A missing call loader fails before anything is requested. A missing file loader fails
         // only when the file is actually needed.
-        var loader = request.Loader
-                     ?? throw new InvalidOperationException("нет связи с мостом: нечем запросить вызов");
         // Calls, then later calls, then the file are fetched one after another. The file is read
         // even when no call loaded, so a failing file read still throws in that case.
-        var calls = await LoadCallsAsync(loader, request.SessionId, request.CallIds, ct);
-        var laterCalls = await LoadCallsAsync(loader, request.SessionId, request.LaterCallIds, ct);
+        var calls = await LoadCallsAsync(request, request.CallIds, ct);
+        var laterCalls = await LoadCallsAsync(request, request.LaterCallIds, ct);
         var file = await LoadFileAsync(request, ct);
         return calls.Count == 0
             ? []
             : DiffSource.Build(request.Path, calls, laterCalls, file).ToList();
     }
+
+    /// <summary>Возвращает связь с мостом; без неё сообщает, чего нельзя сделать.</summary>
+    private static T RequireLink<T>(T? link, string lack) where T : class =>
+        link ?? throw new InvalidOperationException($"нет связи с мостом: {lack}");
 
     /// <summary>Читает файл сессии; для apply_patch файл не нужен.</summary>
     private static async Task<SessionFile> LoadFileAsync(
@@ -65,43 +67,46 @@
             return SessionFile.Missing;
         }
 
-        var loader = request.FileLoader
-                     ?? throw new InvalidOperationException(
-                         "нет связи с мостом: нечем прочитать файл сессии");
+        var loader = RequireLink(request.FileLoader, "нечем прочитать файл сессии");
         return await loader.Invoke(request.SessionId, request.Path, ct);
     }
 
+    /// <summary>Подгружает вызовы по порядку, пропуская недоступные.</summary>
     private static async Task<List<ToolCall>> LoadCallsAsync(
-        Func<string, string, CancellationToken, Task<ToolCall>> loader,
-        string sessionId,
-        IReadOnlyList<string> ids,
-        CancellationToken ct)
+        DiffRequest request, IReadOnlyList<string> ids, CancellationToken ct)
     {
+        // Resolved before the ids are looked at: a missing loader fails even for an empty list.
+        var loader = RequireLink(request.Loader, "нечем запросить вызов");
         var calls = new List<ToolCall>(ids.Count);
         foreach (var id in ids)
         {
             // Cancellation is checked before every request. A null result or a failed request
             // drops only that id, so the list can be shorter than ids but keeps their order.
             ct.ThrowIfCancellationRequested();
-            try
+            if (await TryLoadCallAsync(loader, request.SessionId, id, ct) is { } call)
             {
-                var call = await loader(sessionId, id, ct);
-                if (call is not null)
-                {
-                    calls.Add(call);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Rethrown so the catch-all below does not turn cancellation into a skipped call.
-                throw;
-            }
-            catch
-            {
-                // Один недоступный вызов не роняет остальные.
+                calls.Add(call);
             }
         }
 
         return calls;
     }
+
+    /// <summary>Подгружает один вызов; null — вызов недоступен.</summary>
+    private static async Task<ToolCall?> TryLoadCallAsync(
+        Func<string, string, CancellationToken, Task<ToolCall>> loader,
+        string sessionId,
+        string id,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await loader(sessionId, id, ct);
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            // Один недоступный вызов не роняет остальные; отмена проходит дальше.
+            return null;
+        }
+    }
 }
